The test for a page opening after the last level of the previous page can pass without checking anything. Its "still locked" check only asserts that a number label is hidden, and it never confirms that page 1 is showing. The test should prove that level 0 of page 1 is really locked first and really opens afterwards.

Today the test enters the scene with two unlocked Klotski packages and calls `Pager.ChangePage(1)` without the second argument. The other swipe tests pass `true`. It then asserts that `Scroll + "/Page1/Level0/text"` is not shown. `Game.Shown` is probably false for any object whose page is inactive. So if `ChangePage(1)` failed to activate page 1, or the lock logic was wrong but the page was hidden, the first assertion would still hold. The locked state is never checked directly. Only the second half, where the text becomes visible, proves anything.

Other tests already describe what a locked button looks like. Its collider is disabled, which blocks taps, and it uses the `btn_level_lock` sprite. So the fix is to assert what locked means, not just that a label is hidden:
- first assert that `Scroll + "/Page1"` is shown, so the hidden number cannot come from a hidden page;
- then check that level 0's collider is disabled and that its sprite is `btn_level_lock`.

After `levels[19].record.bestmove` is set to 80 and the page is redrawn, I also check that the collider is enabled. A visible number with taps still blocked would then fail the test. I keep the plain `ChangePage(1)` calls rather than switching to `ChangePage(1, true)`. The redraw behaviour after a repeated call to the same page is what this test exercises. The new page-shown assertion covers the concern that the first call might not activate the page.

Example: with the current lines, if page 1 were never activated, the first assertion would pass, since hidden text means `Shown` is false. With the new lines, `Assert.True(Game.Shown(Scroll + "/Page1"))` fails at once. If the page shows but level 0 is wrongly left tappable, the collider check fails even though the text is hidden. Level 0 of a page should get the plain lock sprite, as level 2 does. Only level 4 is known to use the fire variant, so `btn_level_lock` is probably right here, but it still has to be checked against the scene. No comment elsewhere becomes false. I extend the existing comment to say what locked now covers.

@@ -139,14 +139,21 @@
         Data.Packageset klotski = Klotski(2);
         Scene.ChangeTo("LevelScene");
         Pager.ChangePage(1);
-        // No level of package 0 is solved yet, so the first level of page 1 stays locked.
+        // The page itself must be showing, or the hidden number below would prove nothing.
+        Assert.True(Game.Shown(Scroll + "/Page1"));
+        // No level of package 0 is solved yet, so the first level of page 1 stays locked: its
+        // number is hidden, it shows the lock sprite and its collider blocks taps.
         Assert.False(Game.Shown(Scroll + "/Page1/Level0/text"));
+        Assert.Equal("btn_level_lock", Game.Sprite(Scroll + "/Page1/Level0/baseBlockUp"));
+        Assert.False(GameObject.Find(Scroll + "/Page1/Level0").GetComponent<Collider>().enabled);
 
         // A best move on level 19, the last level of page 0, opens the first level of page 1. The
         // second ChangePage call redraws the page from the changed record.
         klotski.packages[0].levels[19].record.bestmove = 80;
         Pager.ChangePage(1);
+        // Once open, the level shows its number and takes taps again.
         Assert.True(Game.Shown(Scroll + "/Page1/Level0/text"));
+        Assert.True(GameObject.Find(Scroll + "/Page1/Level0").GetComponent<Collider>().enabled);
     }
 
     [Fact]
